When a load finishes almost at once, the loading spinner flashes: the panel appears and is gone a frame or two later, because a hide event takes it down immediately. Designers need a per-spinner setting in the inspector for the shortest time the panel stays up once shown. A hide that comes too early should take effect when that time is over, even while the game is paused. A game reload must still hide the spinner at once, and a new show during the wait must appear with its own text and icon. Spinners left unconfigured must behave as today.

At present HideSpinner does nothing except call DoHideSpinner, so the panel lives exactly as long as the gap between the show event and the hide event. If that gap is a frame or two, the user sees a flicker instead of a loading indication. Nothing in the class remembers when the spinner came up, so the hide path has no way to tell an early hide from a late one.

The need is therefore two pieces of state and one setting. The setting is a serialized float, minVisibleSeconds, next to the other inspector fields. The state is shownAtTime, stored when isShowing becomes true, and isHidePending, which says that a hide has arrived but is still waiting. The initial value of the setting is 0, so a spinner nobody configures keeps hiding immediately.

I put the wait in this controller and not in whoever sends the hide event. Senders would each have to know when the panel appeared and delay their own event, and they would probably disagree on the length. The controller already owns isShowing and is the one place that knows both moments. The event types can stay as they are, so nothing changes for the code that raises them.

Take a setting of 0.5, a show at time 10.0 and a hide at 10.1. Under the present lines the spinner goes at 10.1. Under the new lines the remaining time is 0.5 minus 0.1, that is 0.4, so the hide starts waiting and the spinner goes on the first frame at or after 10.5. If the hide comes at 12.0 instead, the remaining time is minus 1.5 and the spinner goes at once, as it does now. With the setting at 0 and the hide at 10.1, the remaining time is minus 0.1, which also means an immediate hide.

I measure with Time.unscaledTime. A loading screen is a likely moment for the time scale to be zero, and scaled time would then stand still and keep the spinner up until the game resumed. The waiting coroutine checks the remaining time each frame, so the hide handler and the wait use the same calculation and cannot disagree about when the time is over.

The awkward case is a show that arrives while a hide is waiting. Now, a hide followed by a show gives a fresh spinner with the second text. If I only delayed the hide, isShowing would still be true, the second show would be dropped, and the old hide would then remove the panel while the second load was running. So ShowSpinner first completes a waiting hide through DoHideSpinner and then goes on as from a hidden state. With a show "A" at 10.0, a hide at 10.1 and a show "B" at 10.2, "B" is displayed from 10.2 and gets its own half second. A show that arrives with no hide waiting is still ignored, and the comment there has to say so precisely.

I considered reusing the visible panel for that second show and only swapping the text. It would avoid rebuilding the icon, but it needs a separate path for replacing an icon that may still be loading. Finishing the old hide first gives the same order of steps that the two events produce now, only later, and needs no second way of setting up the request.

DoHideSpinner is the natural place to clear isHidePending. It already calls StopAllCoroutines, which also ends the waiting coroutine, so flag and coroutine end together whichever path gets there. When the waiting coroutine itself calls it, that is its last step, so stopping it there does no harm. The icon load is left alone during the wait, so an icon that arrives in that time can still appear on the visible panel; the header comment should speak of the panel being gone and not of a hide having arrived.

A reload keeps going straight to DoHideSpinner, and a short comment there records that this is deliberate. A hide while nothing is showing must not start a wait either: after a reload at 10.1, shownAtTime still holds 10.0, and a hide at 10.2 would otherwise look early. That is why the remaining time is 0 whenever isShowing is false. A second hide during the wait changes nothing, because isHidePending is already true and the end time depends only on the show.

StartCoroutine does not work on an inactive game object, so in that situation the hide is carried out immediately, as now. If the object is deactivated in the middle of a wait, Unity drops the coroutine; a later hide that comes after the minimum time still works, since the remaining time is tested before the flag. It still has to be checked that the base class does not stop all coroutines when its requests complete, because that would end a waiting hide as well.

A test should pin down the immediate hide at 0, the early hide that takes effect only after the minimum time, and the late hide that does not wait. It should also cover a reload during the wait, a second show during the wait with its own text and its own full minimum time, a repeated hide, and a wait with the time scale at zero. The coroutine needs System.Collections for IEnumerator, which is the only new import.

@@ -2,8 +2,12 @@
  * Shows a spinner panel with a text and an icon loaded asynchronously when
  * HSLoadingSpinnerShowEvent arrives, and hides it on HSLoadingSpinnerHideEvent or
  * HSReloadGameEvent. The show, hide and icon-callback paths share the isShowing flag, so an icon
- * that finishes loading after a hide is destroyed rather than kept.
+ * that finishes loading after the panel is gone is destroyed rather than kept.
+ *
+ * minVisibleSeconds keeps the panel up for at least that long: a hide event that arrives sooner
+ * waits for the rest of the time. HSReloadGameEvent never waits, and zero turns the wait off.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,10 +19,16 @@
 		[SerializeField] Text loadingText;
 		[SerializeField] string defaultSpinnerIconName;
 		[SerializeField] SGAsyncRequestItem iconRequest;
+		[Tooltip( "Shortest time in real seconds that the spinner stays visible once shown. 0 hides it immediately." )]
+		[SerializeField] float minVisibleSeconds = 0f;
 
 		GameObject currSpinnerObj;
 		SGAssetServiceLoadRequest.Item spinnerItem;
 		bool isShowing = false;
+		// True while a hide event has arrived but the minimum visible time is not over yet.
+		bool isHidePending = false;
+		// Time.unscaledTime at the moment the current spinner was shown.
+		float shownAtTime;
 
 		protected override void Start()
 		{
@@ -30,12 +40,20 @@
 
 		private void ShowSpinner( HSLoadingSpinnerShowEvent evt )
 		{
-			// A show that arrives while the spinner is already visible is ignored, including its
-			// text and icon name.
+			// A hide that is still waiting belongs to the previous show. It is finished now, so this
+			// show starts from a hidden spinner with its own text, icon and minimum time.
+			if( isHidePending )
+			{
+				DoHideSpinner();
+			}
+
+			// A show that arrives while the spinner is already visible and no hide is waiting is
+			// ignored, including its text and icon name.
 			if( isShowing == false )
 			{
 				content.SetActive( true );
 				isShowing = true;
+				shownAtTime = Time.unscaledTime;
 				loadingText.text = evt.showText;
 				SGAssetServiceLoadRequest request = Object.Instantiate( iconRequest.Request ) as SGAssetServiceLoadRequest;
 				// An empty icon name selects defaultSpinnerIconName. For example, new
@@ -70,17 +88,51 @@
 
 		private void HideSpinner( HSLoadingSpinnerHideEvent evt )
 		{
+			// A coroutine cannot start on an inactive object, so the hide does not wait there.
+			if( RemainingVisibleSeconds() <= 0f || gameObject.activeInHierarchy == false )
+			{
+				DoHideSpinner();
+			}
+			else if( isHidePending == false )
+			{
+				isHidePending = true;
+				StartCoroutine( HideAfterMinimumTime() );
+			}
+		}
+
+		float RemainingVisibleSeconds()
+		{
+			// shownAtTime is out of date once the spinner is hidden.
+			if( isShowing == false )
+			{
+				return 0f;
+			}
+
+			// Unscaled time, so the wait also ends while the game is paused.
+			return minVisibleSeconds - (Time.unscaledTime - shownAtTime);
+		}
+
+		IEnumerator HideAfterMinimumTime()
+		{
+			while( RemainingVisibleSeconds() > 0f )
+			{
+				yield return null;
+			}
+
 			DoHideSpinner();
 		}
 
 		void HandleReloadGameEvent( HSReloadGameEvent evt )
 		{
+			// A reload hides the spinner at once, whatever the minimum visible time.
 			DoHideSpinner();
 		}
 
 		void DoHideSpinner()
 		{
+			// This also stops a waiting hide, so its flag is cleared together with isShowing.
 			this.StopAllCoroutines();
+			isHidePending = false;
 			isShowing = false;
 			if( currSpinnerObj != null )
 			{
